Reading work items returns one object per item, with a property only for each field the server sent back for that item. So objects in one result can have different property sets, and a table shows only the columns of the first item. Callers need a way to name the fields they want. Each object should then carry exactly those properties, in that order, even when a field is empty.

Today GetWorkItemCommandProcessor.Process turns each WorkItem into a PSObject by looping over workItem.Fields and adding one PSNoteProperty per entry. The comment there already admits the cost: the property set depends on what came back for each item. The server probably leaves out fields that have no value, so an unassigned item has no System.AssignedTo at all. Take item 1 returning System.Id 1 and System.Title "A", and item 2 returning System.Id 2, System.Title "B" and System.AssignedTo "x". Today the first object has two properties and the second has three. Formatting in PowerShell usually takes its columns from the first object, so the assignee column is lost. There is also no way to cut the output down to the fields a script actually uses.

I want an optional list of field reference names, set through a new chained WithFields method like the other With… setters and kept in a private string[] next to _query and _filters. When the list is null, the present loop runs unchanged, so the lines that build these processors today get the same output. When a list is set, each object gets one property per listed name, in list order. The value is the item's field value, or null when the item did not return that field. With WithFields of "System.Title" and "system.assignedto", item 1 gives System.Title "A" and system.assignedto null, and item 2 gives System.Title "B" and system.assignedto "x". Both objects now have the same two properties.

I could instead pass the list to the server so fewer fields are fetched. That would mean changing IDevOpsClient's GetWorkItem and GetWorkItems calls, which are defined outside this class, and GetWorkItem is also used by the attachment info and attachment removal processors. Shaping the objects here keeps the change inside this processor. It also gives the uniform property set, which server-side selection alone would not, because missing fields would still be absent.

There are edge cases. PowerShell users type names in any case, so I copy workItem.Fields into a Dictionary with StringComparer.OrdinalIgnoreCase for the lookup. Each property keeps the name exactly as the caller wrote it. PSObject.Properties.Add throws on a duplicate name, so I drop repeated names with a case-insensitive Distinct, and I skip null or empty entries. An empty list gives objects with no properties, which is what was asked for. I also update the Process summary and the comment on the old loop, so that they describe both modes.

A test should check three things. Two items that return different field sets come out with identical property names in the requested order. A name requested in different case still finds its value. A field an item lacks comes out as a null property and not as a missing one. A second test should check that without WithFields the output is exactly what it is today.

@@ -733,6 +733,10 @@
         private int[] _workItemId;
         private string _query;
         private PSObject[] _filters;
+        /// <summary>
+        /// Field reference names to output, in order; null outputs every field the item returns.
+        /// </summary>
+        private string[] _selectedFields;
 
         public GetWorkItemCommandProcessor WithConnectionProperties(ConnectionProperties connectionProperties)
         {
@@ -761,13 +765,19 @@
         public GetWorkItemCommandProcessor WithFilters(PSObject[] filters)
         {
             _filters = filters;
+            return this;
+        }
+
+        public GetWorkItemCommandProcessor WithFields(string[] fieldNames)
+        {
+            _selectedFields = fieldNames;
             return this;
         }
 
         /// <summary>
         /// Reads by ids when they are given, else by the filters (an empty array reads every work
         /// item), else by the WIQL query. Each work item becomes one object whose properties are
-        /// its fields' reference names.
+        /// its fields' reference names, or exactly the names given to WithFields when a list was set.
         /// </summary>
         public List<PSObject> Process()
         {
@@ -798,8 +808,23 @@
                 return workItems.Select(workItem =>
                 {
                     var result = new PSObject();
-                    // Only the fields returned with each item become properties, so objects in the
-                    // same result can have different property sets.
+                    if (_selectedFields != null)
+                    {
+                        // With a field list, every object gets the same properties in the listed
+                        // order. Names match regardless of case and keep the caller's spelling, and
+                        // a field the item did not return becomes a null property.
+                        var itemFields = new Dictionary<string, object>(workItem.Fields, StringComparer.OrdinalIgnoreCase);
+                        foreach (var name in _selectedFields.Where(n => !string.IsNullOrEmpty(n)).Distinct(StringComparer.OrdinalIgnoreCase))
+                        {
+                            itemFields.TryGetValue(name, out var value);
+                            result.Properties.Add(new PSNoteProperty(name, value));
+                        }
+
+                        return result;
+                    }
+
+                    // Without a field list, only the fields returned with each item become
+                    // properties, so objects in the same result can have different property sets.
                     foreach (var field in workItem.Fields)
                     {
                         result.Properties.Add(new PSNoteProperty(field.Key, field.Value));
